A skin describes the parts it supplies as six separate true/false properties. Code that needs several parts has to test each property by hand, and it first has to check that the component data is there at all. There is no single value that stands for "dock and sounds", so a requirement can't be passed around or compared. Let local code ask a skin in one call whether it supplies a chosen set of parts, and which of those it lacks. A skin without component data should count as supplying nothing. The JSON exchanged with the store must stay as it is.

SkinComponents is six independent booleans: HasDock, HasFps, HasWindows, HasSounds, HasCursors and HasColors. LocalSkinData exposes them only through its Components property, next to IsActive. That suits data that is read and written, but it is awkward to question. The type offers no way to say "these parts" as a value, so any requirement covering more than one part has to be spelled out as a chain of property reads wherever it is needed.

The chain also has a trap at its head. Components is a plain auto-property with no initial value, so a LocalSkinData built without it, or read from JSON that lacks that key, holds null there. Reading skin.Components.HasDock on such an instance throws a NullReferenceException. Each place that asks the question therefore has to remember the check and decide for itself what a missing object means. The sensible meaning is that the skin declares no parts, and it is better to settle that once, on the type that owns the property.

What I want is a flags enum, SkinComponentFlags, with one bit per existing boolean, a None value and an All value. SkinComponents gets GetFlags, which turns the booleans into that enum. LocalSkinData gets GetMissingComponents, which returns the requested parts the skin doesn't declare, and HasComponents, which is true when nothing is missing. The missing set is the more useful primitive, because a caller that wants to fall back to default sounds or cursors needs to know which parts to replace, not merely that something is absent. The yes/no answer then follows from it.

The obvious alternative is to replace the six booleans with a single flags property. I rule that out because the booleans are the exchanged shape: Json.NET writes public properties by default, and the store side probably reads those names. Turning them into one number or string would change the format for both ends. The booleans stay the source of truth, and the enum is worked out from them whenever it is asked for, so the two can't drift apart after somebody sets HasColors later.

The second design point is method versus property. A read-only computed property would be picked up by Json.NET and would add a key to every serialized skin. JsonIgnore would stop that for Json.NET, but a method is skipped without needing an attribute at all, and it also signals that the value is calculated. So all three additions are methods, and the comment on GetFlags gives the reason, so that nobody tidies it into a property later.

Take a skin whose Components has HasDock and HasSounds set to true and the rest false, and a caller that needs dock, sounds and cursors. Today the caller reads three booleans, gets true, true and false, and works out by itself that cursors are the gap. With the new methods, GetFlags gives Dock | Sounds, which is 1 + 8 = 9. The request is Dock | Sounds | Cursors, which is 25. GetMissingComponents returns 25 & ~9, which is 16, that is Cursors, and HasComponents returns false. Asking the same skin only for Dock | Sounds leaves nothing missing and returns true.

Now take a skin whose Components is null and a request for Dock. Reading the boolean directly throws today, and it still does, because I leave the property itself alone. GetMissingComponents treats the null as None, so it returns Dock, and HasComponents returns false. For any request on such a skin, the missing set is simply the whole request.

The edge that deserves a deliberate choice is an empty request. HasComponents(SkinComponentFlags.None) returns true for every skin, including one with null Components, because nothing was asked for and so nothing is missing. That is the usual reading of "has all of these", and it lets a caller with no requirements skip a special case. I state it in the comment because someone could otherwise expect false.

Existing callers are not disturbed. The Dock API passes apps around as LocalAppData, for instance in onAppClosed, and that type gains nothing here; the questions make sense only for a skin, so they sit on LocalSkinData. The one upkeep cost is that a seventh boolean on SkinComponents would need a matching enum member, an addition to All and a line in GetFlags. The enum sits directly above the class, which makes that hard to overlook.

A test should set each boolean alone and check that GetFlags returns exactly its own member, since a swapped pair is the likeliest slip, and then set all six and expect All, which is 63. It should also cover the cursors example, the null Components case and the empty request. Finally, it should serialize a LocalSkinData and confirm that the Components object carries only the six Has names, because an unchanged JSON form is the promise that matters most to the other side.

@@ -5,7 +5,9 @@
  * property names as they stand. A few members use converters, JsonIgnore or computed getters, so
  * their JSON form differs from the property itself. LocalSkinData extends LocalAppData, and the
  * KnownType attributes let a DataContract serializer accept either type where the other is
- * declared.
+ * declared. The parts a skin supplies can also be asked for as a SkinComponentFlags value. That
+ * value is worked out by methods from the SkinComponents properties, so it never appears in the
+ * JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,7 +112,8 @@
     }
 
     /// <summary>
-    /// Inherits every LocalAppData property and adds the active flag and the component flags.
+    /// Inherits every LocalAppData property and adds the active flag and the component switches.
+    /// HasComponents and GetMissingComponents answer questions about several components at once.
     /// </summary>
     [Serializable]
     [KnownType(typeof(LocalAppData))]
@@ -118,6 +121,25 @@
     {
         public bool IsActive { get; set; }
         public SkinComponents Components { get; set; }
+
+        /// <summary>
+        /// Returns those of the requested components that this skin does not supply, or None when
+        /// it supplies them all. A skin without component data supplies nothing.
+        /// </summary>
+        public SkinComponentFlags GetMissingComponents(SkinComponentFlags requested)
+        {
+            SkinComponentFlags supplied = Components?.GetFlags() ?? SkinComponentFlags.None;
+            return requested & ~supplied;
+        }
+
+        /// <summary>
+        /// Tells whether this skin supplies every requested component. Requesting None is always
+        /// satisfied.
+        /// </summary>
+        public bool HasComponents(SkinComponentFlags requested)
+        {
+            return GetMissingComponents(requested) == SkinComponentFlags.None;
+        }
     }
 
     [Serializable]
@@ -137,6 +159,22 @@
         public int id { get; set; }
         public int width { get; set; }
         public int height { get; set; }
+    }
+
+    /// <summary>
+    /// One bit for each switch in SkinComponents, so that a set of components fits in one value.
+    /// </summary>
+    [Flags]
+    public enum SkinComponentFlags
+    {
+        None = 0,
+        Dock = 1 << 0,
+        Fps = 1 << 1,
+        Windows = 1 << 2,
+        Sounds = 1 << 3,
+        Cursors = 1 << 4,
+        Colors = 1 << 5,
+        All = Dock | Fps | Windows | Sounds | Cursors | Colors
     }
 
     [Serializable]
@@ -148,6 +186,22 @@
         public bool HasSounds { get; set; }
         public bool HasCursors { get; set; }
         public bool HasColors { get; set; }
+
+        /// <summary>
+        /// Collects the switches above into one value. It is a method rather than a property so
+        /// that Json.NET does not write it.
+        /// </summary>
+        public SkinComponentFlags GetFlags()
+        {
+            SkinComponentFlags flags = SkinComponentFlags.None;
+            if (HasDock) { flags |= SkinComponentFlags.Dock; }
+            if (HasFps) { flags |= SkinComponentFlags.Fps; }
+            if (HasWindows) { flags |= SkinComponentFlags.Windows; }
+            if (HasSounds) { flags |= SkinComponentFlags.Sounds; }
+            if (HasCursors) { flags |= SkinComponentFlags.Cursors; }
+            if (HasColors) { flags |= SkinComponentFlags.Colors; }
+            return flags;
+        }
     }
 
     [Serializable]
